A pump without an override 3D model appears in the scene as a plain 1 × 2 × 1 box. The box looks the same after half a turn, so its orientation cannot be fully read, and nothing shows the outlet diameter. Draw a recognisable schematic pump instead, with a motor at one end and an outlet at the other. The outlet should be sized from the outlet diameter, within limits that keep it visible and inside the current footprint. A pump already on the scene must follow diameter changes, whether the user, code or attached pipelines make them. Override models and calculated values stay as they are.

When no override model is used, CreateEntity builds a box from entityBoxWidth, entityBoxDepth and entityBoxHeight, shifts it by (-0.5, -1, 0), and then turns it by _Orientation about Z. The footprint therefore runs from -0.5 to 0.5 in X and from -1 to 1 in Y, with the base at z = 0. That is a sound placeholder, but it says almost nothing about the pump standing there.

The clearest loss is orientation. A box centred on its origin maps onto itself after half a turn. With _Orientation at 0 its corners in plan are (±0.5, ±1), and with _Orientation at pi they are the same four points. Two pumps that face opposite ways look identical, so the picture cannot tell the user which end is which.

The second loss is the outlet diameter. It is an editable value that affects the result, and it is taken over from attached pipelines when there are any, yet the mesh ignores it. A 50 mm outlet and a 500 mm outlet give the same box, and the pOutletDiameter property has no OnChange handler at all. Even a better mesh would go stale on the first edit unless redrawing is dealt with too.

I want a shape that is asymmetric along Y and made from a few primitives: a frame, a motor with feet and a terminal box, a coupling, a casing, and a nozzle with a flange. The motor sits on the negative Y side and the nozzle ends on the positive Y side. At orientation 0 the outlet then points along +Y, and at pi it points along -Y, so the two cases above become different pictures. No change to the rotation or translation is needed.

Shipping a ready-made model file and using it as the default is an alternative, since the class already has an override path through CreateOverride3DModel. I reject that because a fixed model cannot follow the outlet diameter, and because the fallback has to work precisely when no model can be loaded. Building the mesh in code keeps the fallback free of files. The override branch keeps its condition and still produces its BlockReference.

I keep the envelope at 1 × 2 × 1 because pumps are already drawn with that footprint, and neighbouring objects are probably arranged around it. The frame fills the full width and depth. The shaft axis lies at half the height, 0.5. The casing has a radius of 0.4, so it spans 0.1 to 0.9 and rests exactly on the 0.1 frame. The terminal box reaches z = 1, and the flange ends at y = 1, so no part leaves the old box.

The nozzle radius needs care, because the diameter is in millimetres while the scene is probably in metres. For 100 mm the radius is 100 / 1000 / 2 = 0.05, which looks right beside the casing. The property allows 12.5 mm, which would give 0.00625 and practically disappear. A line of 800 mm would give 0.4, as wide as the casing. I therefore hold the drawn radius between 0.02 and 0.3. The flange adds 0.05, so even the largest flange, at 0.35, stays under the casing radius. Only the picture is limited; the stored diameter is untouched.

With those rules, pipelines of 50 and 80 still give a stored diameter of 80, as they do now. The present code shows the same box before and after they are attached. The new code draws a nozzle of radius 0.04 where the default 100 mm had 0.05. An 800 mm outlet is drawn at 0.3 and a 12.5 mm one at 0.02, while the value read back remains 800 or 12.5.

There are three ways the diameter changes. The property object works on the _OutletDiameter field and can call OnChange, so an edit in the property grid needs a handler there. The public setter assigns the field directly, and so does UpdatePropertiesCondition when it takes the maximum d of the pipelines. Neither of those reaches the property's OnChange. I route both through one method that stores the value and redraws, and give the property a handler that uses the same redraw.

The alternative of sending the setter through setPropertyValue is tempting, but it could bring in the minimum of 12.5 and whatever notification the property performs. The present setter accepts any number and simply stores it, and I do not want callers to get something different. A direct store followed by a redraw keeps the value semantics exactly as they are.

Redrawing on every call would be wasteful, since UpdatePropertiesCondition probably runs for many reasons that have nothing to do with pipes. The shared method returns at once when the value equals the stored one. The redraw itself does nothing when _entity is null, so setting a diameter on a pump that is not drawn yet does not put it on the scene early. When it is eventually drawn, CreateEntity picks up the current diameter anyway.

Visibility is a subtle point. A new entity is probably visible by default, whereas a disabled pump is probably hidden, so attaching a pipe to a hidden pump could bring it back into view. I remember the Visible flag of the old entity and put it on the new one after the redraw. Selection should be carried over by the rebuild that UpdateEntities triggers, as for a location change, though that still has to be checked.

For the mesh itself I use Mesh.CreateCylinder and MergeWith from the same library that supplies Mesh.CreateBox. A cylinder rises along Z, so turning it by minus a quarter turn about X lays it along +Y, and it then only needs moving to its start and to the axis height. Merging everything into one mesh matters, because _entity holds a single entity, and the LightWeight and LineWeight settings that follow can stay as they are. The incident calculations read dP, Q and the switch-off method from the pump, and none of that depends on the drawing.

A test should check that the mesh bounds are still 1 × 2 × 1 for outlets of 12.5, 100 and 800 mm, and that the picture at orientation 0 differs from the one at pi. It should also check that assigning OutletDiameter on a drawn pump replaces the entity, that assigning the same value leaves it alone, and that a pump with no entity stays undrawn. A hidden pump whose pipeline alters the diameter should remain hidden. Whether any code assigns OutletDiameter away from the interface thread is worth checking too, because that assignment now touches the scene.

@@ -1,8 +1,9 @@
 /*
  * Models a liquid pump as a scene object. It registers editable calculation properties: pressure,
  * flow, outlet diameter, usage fraction and switch-off settings. It keeps some of these in step
- * with attached pipelines and the chosen switch-off method, draws itself as a box or an override
- * 3D model, and builds a standard set of leak and destruction incidents. initialize must run
+ * with attached pipelines and the chosen switch-off method, draws itself as a schematic pump (a
+ * motor, a casing and an outlet nozzle that follows the outlet diameter) or an override 3D
+ * model, and builds a standard set of leak and destruction incidents. initialize must run
  * before the other members, because UpdatePropertiesCondition and SetStandardEventsTree look
  * properties up by name. Adding or removing a child pipeline recomputes the outlet diameter, and
  * that diameter limits which breach sizes SetStandardEventsTree creates.
@@ -33,6 +34,9 @@
         /// setPropertyValue, so the property's OnChange rebuilds the scene entity.
         /// </summary>
         protected Point3D _Location = zennoren.Utils.UndefinedLocation;
+        /// <summary>
+        /// Rotation about Z. At 0 the outlet of the schematic pump points along +Y.
+        /// </summary>
         protected double _Orientation;
         /// <summary>
         /// Defaults are in the units the properties below display: kPa for dP, m3/h for Q and mm
@@ -40,6 +44,10 @@
         /// </summary>
         protected double _dP = 1000;
         protected double _Q = 36;
+        /// <summary>
+        /// Also sizes the drawn outlet nozzle, so code in this class changes it through
+        /// SetOutletDiameter.
+        /// </summary>
         protected double _OutletDiameter = 100;
         /// <summary>
         /// Fraction of the year the pump runs. OnQLiveChange turns it into the hidden hour and day
@@ -140,6 +148,8 @@
                 Category = "10_Calc",
                 Format = "0.###", MeasureUnit = telrara.Properties.Resources.muMM,
                 MinValue = 12.5,
+                // The drawn nozzle is sized from this value.
+                OnChange = _ => RedrawOutlet(),
                 Order = iOrd += 10,
                 isAffectsTheResult = true,
                 isInReport = true
@@ -270,7 +280,34 @@
         /// <summary>
         /// Диаметр выхода из насоса d, мм
         /// </summary>
-        public double OutletDiameter { get => _OutletDiameter; set => _OutletDiameter = value; }
+        public double OutletDiameter { get => _OutletDiameter; set => SetOutletDiameter(value); }
+
+        /// <summary>
+        /// Stores the diameter as given and redraws the pump only when the value really changes.
+        /// </summary>
+        private void SetOutletDiameter(double value)
+        {
+            if (_OutletDiameter == value)
+                return;
+
+            _OutletDiameter = value;
+            RedrawOutlet();
+        }
+
+        /// <summary>
+        /// Rebuilds an already drawn pump after its outlet diameter has changed. A pump that is not
+        /// drawn yet is left alone: it takes the current diameter when it is first drawn.
+        /// </summary>
+        private void RedrawOutlet()
+        {
+            if (_entity == null) return;
+
+            // A hidden pump must not reappear only because its outlet was resized.
+            bool isVisible = _entity.Visible;
+            UpdateEntities();
+            if (_entity != null)
+                _entity.Visible = isVisible;
+        }
 
         /// <summary>
         /// Adding a child may attach a pipeline, so the outlet diameter and flags are re-evaluated.
@@ -357,7 +394,7 @@
                 var aPipes = getChildsCast<IPipeline>();
                 pProp_OutletDiameter.IsReadOnly = aPipes.Any();
                 if (aPipes.Any())
-                    _OutletDiameter = aPipes.Max(p => p.d);
+                    SetOutletDiameter(aPipes.Max(p => p.d));
             }
 
             // These lookups have no null check, so initialize must already have added both
@@ -395,10 +432,42 @@
         }
 
         /// <summary>
-        /// The box is 1 × 2 × 1. CreateEntity shifts it by (-0.5, -1, 0), which centres it in X and
-        /// Y over its origin with its base at z = 0.
+        /// Overall size of the schematic pump, 1 × 2 × 1. It is centred in X and Y over its origin
+        /// with its base at z = 0, and every part below stays inside this box.
         /// </summary>
         private const double entityBoxWidth = 1, entityBoxDepth = 2, entityBoxHeight = 1;
+
+        /// <summary>
+        /// Thickness of the frame plate and height of the common axis of motor, casing and nozzle.
+        /// </summary>
+        private const double frameHeight = 0.1, shaftAxisHeight = entityBoxHeight / 2;
+
+        /// <summary>
+        /// The motor stands at the -Y end. Its feet and terminal box are sunk into the cylinder so
+        /// that no gap shows between them.
+        /// </summary>
+        private const double motorRadius = 0.3, motorStartY = -0.9, motorLength = 0.9;
+        private const double motorFeetWidth = 0.4, motorFeetStartY = -0.75, motorFeetLength = 0.6;
+        private const double terminalBoxWidth = 0.2, terminalBoxStartY = -0.6, terminalBoxLength = 0.3;
+        private const double terminalBoxSink = 0.05;
+
+        /// <summary>
+        /// The coupling joins the motor to the casing. The casing radius makes it rest on the frame.
+        /// </summary>
+        private const double couplingRadius = 0.1, couplingLength = 0.2;
+        private const double casingRadius = shaftAxisHeight - frameHeight, casingLength = 0.45;
+
+        /// <summary>
+        /// Limits of the drawn nozzle radius: a thin outlet stays visible, and a wide one with its
+        /// flange stays narrower than the casing.
+        /// </summary>
+        private const double minNozzleRadius = 0.02, maxNozzleRadius = 0.3;
+        private const double flangeOverhang = 0.05, flangeThickness = 0.05;
+
+        /// <summary>
+        /// Number of flat segments around each cylinder.
+        /// </summary>
+        private const int cylinderSlices = 24;
 
         private void RecreateEntity()
         {
@@ -418,7 +487,7 @@
             double minZ = 0;
 
             // CreateOverride3DModel is only called when overriding is enabled. If it returns
-            // false, the plain box is drawn instead.
+            // false, the schematic pump is drawn instead.
             if (IsDrawOverride3DModel && CreateOverride3DModel())
             {
                 // The block reference is named by this object's id.
@@ -427,18 +496,84 @@
             }
             else
             {
-                var entity = Mesh.CreateBox(entityBoxWidth, entityBoxDepth, entityBoxHeight);
-                entity.Translate(-0.5, -1, 0);
+                var entity = CreateSchematicMesh();
                 entity.LightWeight = true;
                 entity.LineWeight = float.NaN;
                 _entity = entity;
             }
 
             // Rotation about Z comes before translation, so the shape turns around its own origin.
+            // The schematic pump has its outlet at the +Y end before this rotation.
             // Z is forced to minZ (0) and the location's Z is ignored.
             _entity.Rotate(_Orientation, Vector3D.AxisZ);
             _entity.Translate(_Location.X, _Location.Y, minZ);
             _entity.EntityData = this;
+        }
+
+        /// <summary>
+        /// Builds the schematic pump as one mesh: frame, motor, coupling, casing and outlet nozzle,
+        /// placed in this order from -Y to +Y.
+        /// </summary>
+        private Mesh CreateSchematicMesh()
+        {
+            double couplingStartY = motorStartY + motorLength;
+            double casingStartY = couplingStartY + couplingLength;
+            double nozzleStartY = casingStartY + casingLength;
+            double nozzleEndY = entityBoxDepth / 2;
+            double nozzleRadius = GetNozzleRadius();
+
+            Mesh mesh = CreateBoxPart(entityBoxWidth, -entityBoxDepth / 2, entityBoxDepth,
+                0, frameHeight);
+
+            // Motor with its feet and terminal box.
+            mesh.MergeWith(CreateBoxPart(motorFeetWidth, motorFeetStartY, motorFeetLength,
+                frameHeight, shaftAxisHeight));
+            mesh.MergeWith(CreateCylinderPart(motorRadius, motorStartY, motorLength));
+            mesh.MergeWith(CreateBoxPart(terminalBoxWidth, terminalBoxStartY, terminalBoxLength,
+                shaftAxisHeight + motorRadius - terminalBoxSink, entityBoxHeight));
+
+            mesh.MergeWith(CreateCylinderPart(couplingRadius, couplingStartY, couplingLength));
+            mesh.MergeWith(CreateCylinderPart(casingRadius, casingStartY, casingLength));
+
+            // The nozzle ends with a flange at the edge of the frame.
+            mesh.MergeWith(CreateCylinderPart(nozzleRadius, nozzleStartY, nozzleEndY - nozzleStartY));
+            mesh.MergeWith(CreateCylinderPart(nozzleRadius + flangeOverhang,
+                nozzleEndY - flangeThickness, flangeThickness));
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Converts the outlet diameter from mm to a radius in scene units (metres) and keeps it
+        /// within the drawable limits. Example: 100 mm gives 0.05, 800 mm gives 0.3.
+        /// </summary>
+        private double GetNozzleRadius()
+        {
+            double radius = _OutletDiameter / 1000 / 2;
+            return System.Math.Max(minNozzleRadius, System.Math.Min(maxNozzleRadius, radius));
+        }
+
+        /// <summary>
+        /// A box centred in X that runs from startY along +Y, between the two given heights.
+        /// </summary>
+        private static Mesh CreateBoxPart(double width, double startY, double length,
+            double bottomZ, double topZ)
+        {
+            Mesh part = Mesh.CreateBox(width, length, topZ - bottomZ);
+            part.Translate(-width / 2, startY, bottomZ);
+            return part;
+        }
+
+        /// <summary>
+        /// A horizontal cylinder on the shaft axis that runs from startY along +Y.
+        /// </summary>
+        private static Mesh CreateCylinderPart(double radius, double startY, double length)
+        {
+            Mesh part = Mesh.CreateCylinder(radius, length, cylinderSlices);
+            // The cylinder is created along +Z; this quarter turn lays it along +Y.
+            part.Rotate(-System.Math.PI / 2, Vector3D.AxisX);
+            part.Translate(0, startY, shaftAxisHeight);
+            return part;
         }
 
         public override void SetSelectedEntity(bool selected)
